The box filters typed keys, but pasting bypasses that filter. Paste from the right-click menu or Shift+Insert drops the clipboard text in unchanged. Letters, spaces, signs or thousands separators can then end up in a box that is supposed to hold only digits, and the next read of IntNumber, DoubleNumber or DecimalNumber throws a FormatException.

Pasting should keep the digits-only promise. Only the ASCII digits of the pasted text should go in. A paste with no digits, or into a read-only box, should leave the text as it is.

The class promises a text box that holds only digits, and it keeps that promise through two keyboard events. NumericTextBox_KeyDown sets nonNumber when the key is neither a top-row digit without Shift, a keypad digit, nor Backspace. NumericTextBox_KeyPress then sets e.Handled so the character never reaches the text. The three getters trust this. They only replace an empty text with "0" and then call int.Parse, double.Parse or decimal.Parse on whatever is there.

Pasting never goes through KeyPress. The native edit control handles a paste as a window message and inserts the clipboard text directly, whether it comes from the right-click menu or from Shift+Insert. Nothing in the class looks at that message, so the clipboard contents land in Text exactly as copied.

Take an empty box and a clipboard holding "12a3". Today a paste leaves Text as "12a3", and the next read of IntNumber reaches int.Parse and throws FormatException. DoubleNumber and DecimalNumber fail the same way. A clipboard holding "1 234" or "1,234", copied from a spreadsheet or a web page, gives the same result for IntNumber. A user cannot type any of these strings, so a caller that reads a property on a button click probably does not expect an exception there.

I want the filtering to happen where the paste happens. The class already derives from TextBox, so overriding WndProc and catching WM_PASTE (0x0302) before base.WndProc sees it covers every way a paste is triggered, because all of them end in that message. I add the message number as a private constant next to nonNumber so the override does not carry a bare number.

One alternative the code suggests is a TextChanged handler that strips non-digits after the fact. But the setters write Text themselves. IntNumber = -5 writes "-5", and DoubleNumber = 7.5 writes "7.5" in an invariant-like culture. A TextChanged filter would turn those into "5" and "75" and change what the setters do today. Another alternative is to reject the whole paste whenever it contains any non-digit. That is stricter than necessary and throws away a perfectly usable "1,234". Keeping only the digits matches what the key filter would have let through if the user had typed the same characters one by one.

The filtered text goes in through SelectedText. That replaces the current selection, or inserts at the caret when nothing is selected, just as a native paste would. Setting SelectedText goes through a different message than WM_PASTE, so the override cannot re-enter itself.

Several edge cases need explicit handling. The clipboard may hold no text at all, for example an image. In that case the paste does nothing, and I check Clipboard.ContainsText before calling GetText. Another program may be holding the clipboard open. Clipboard calls then throw ExternalException, and a paste should quietly do nothing rather than crash the form. That needs using System.Runtime.InteropServices. If the text contains no digits, as with "abc", I leave the box untouched instead of replacing the selection with nothing. Otherwise a stray paste could delete selected text. If ReadOnly is set, a native paste would not change anything, but setting SelectedText would. So the override returns early in that case to keep read-only boxes read-only.

The digit test compares each character against '0' and '9' instead of using char.IsDigit. IsDigit also accepts digits from other scripts, which int.Parse in the current culture does not read, and letting them in would recreate the problem. Building the result with a StringBuilder needs using System.Text.

With the new lines, the "12a3" clipboard gives Text "123" in an empty box, and IntNumber returns 123. A clipboard of "abc" leaves a fresh box at "0", and IntNumber still returns 0. Pasting "-5" gives "5". That is deliberate: the keyboard cannot enter a minus sign either. I say so in the comment at the top so nobody takes it for a bug.

Some things do not change. Text assigned in code and values written through the three setters are not filtered. The existing getter behaviour stays as well: an empty box reads as 0, and "123" reads as 123 in all three types. So the existing tests that set a value and read it back, and the example that reads IntNumber on a click, keep working. The comment in IntNumber that mentions "1.5" is still true, but it should now say where such text can still come from, which is the Text property or the DoubleNumber and DecimalNumber setters, not pasting. I also extend the file's opening comment so the class's contract lists paste next to the key filter.

A test should pin down several cases. A subclass, like the TypingBox already used in tests, can send WM_PASTE through WndProc after placing "12a3" on the clipboard, and then expect Text to be "123" and IntNumber to be 123. Pasting "abc" should leave "0". Pasting into a ReadOnly box should leave its text alone. Pasting over a selected range should replace only that range with the digits. These tests touch the real clipboard, so they need an STA thread.

@@ -3,7 +3,11 @@
  * int, double or decimal. For each key, KeyDown runs before KeyPress: KeyDown records in a shared
  * flag whether the key is allowed, and KeyPress then drops the character if it is not. The numeric
  * getters parse the current text on every read.
+ * Pasting bypasses the key events, so a paste is intercepted as well and only the ASCII digits of
+ * the clipboard text are inserted; signs, separators and letters are dropped, so "-5" pastes as "5".
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 namespace NumericBox
 {
@@ -13,6 +17,11 @@
         /// Set by KeyDown and read by KeyPress for the same keystroke.
         /// </summary>
         private bool nonNumber;
+        /// <summary>
+        /// The window message a text box receives for every paste, from the context menu or the
+        /// keyboard.
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
         /// <summary>
         /// These three fields hold the last value read or set; each getter overwrites its field
         /// from the text.
@@ -53,6 +62,47 @@
             // Marking the event handled keeps the character out of the text.
             if (nonNumber == true) e.Handled = true;
         }
+        protected override void WndProc(ref Message m)
+        {
+            // A paste never raises KeyPress, so it is filtered here instead of by the key events.
+            if (m.Msg == WM_PASTE)
+            {
+                PasteDigits();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+        private void PasteDigits()
+        {
+            // A read-only box must not change, just as a normal paste would leave it.
+            if (this.ReadOnly) return;
+            string pasted;
+            try
+            {
+                pasted = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; paste nothing rather than fail.
+                return;
+            }
+            if (pasted == null) return;
+            string digits = DigitsOnly(pasted);
+            // Text without any digit leaves the box, and any selection in it, as it is.
+            if (digits.Length == 0) return;
+            this.SelectedText = digits;
+        }
+        private static string DigitsOnly(string text)
+        {
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Only ASCII digits: char.IsDigit also accepts digits of other scripts, which the
+                // getters cannot parse.
+                if (c >= '0' && c <= '9') digits.Append(c);
+            }
+            return digits.ToString();
+        }
         public int IntNumber
         {
             get
@@ -60,6 +110,7 @@
                 // An empty box reads as 0 and shows "0" again.
                 if (this.Text == "") this.Text = "0";
                 // int.Parse throws FormatException on text that is not an integer, such as "1.5".
+                // Typing and pasting cannot produce such text, but setting Text or DoubleNumber can.
                 Intnumber = int.Parse(this.Text);
                 return Intnumber;
             }
